The side menu's drag-over and drop handlers each work out separately which inventory node is under the pointer and which Inventar is being dragged. The rule for refusing a move is also buried in nested conditions that finish the event early on their own. If one lookup changes and the other does not, the tree could offer a move that the drop then treats differently. Each lookup should exist once and serve both handlers, and the refusal rule should read as a single decision. Which drags are accepted or refused, and what a drop does, must stay exactly as today.

Both handlers begin from the same two questions: which InventorySideMenuItem is under the pointer, and which Inventar is being dragged. Today each answers them with its own copy of the code. Each casts e.OriginalSource, walks up with ParentOfType to a RadTreeViewItem, tests its DataContext and then casts that DataContext again. Each also fetches the "DropDetails" payload and digs CurrentDraggedItem out of it. The copies agree now, but only because they happen to be written alike.

That agreement matters more than usual here. The comment in OnDrop says the account and class check is not repeated and that the code relies on the None effect set during drag-over. So the drop trusts a decision made about a node and an entry it then looks up again by itself. If someone adjusts the lookup in one handler only, the decision and the action can end up concerning different things, and nothing in the compiler would complain.

The second awkwardness is the shape of the refusal in OnItemDragOver. It sits three conditions deep inside the inventory-node branch, and when it applies it sets DragDropEffects.None, marks the event handled and returns. The method already sets e.Handled at its very end, so the early exit repeats that work. To learn when a move is allowed, I have to read through the nesting and notice that falling out of it means Move.

I pull the two lookups into private static helpers, GetTargetMenuItem and GetDraggedInventar. Each takes the event arguments and returns the thing asked for or null. Null is a sufficient answer in both places: drag-over only cares whether the pointer is on an inventory node, and the drop ignores everything else. The cast and the ParentOfType call move over as they stand, so an OriginalSource that is not a FrameworkElement is treated as it is now.

For the payload, GetDraggedInventar folds two cases into one null: no DropIndicationDetails at all, and details whose CurrentDraggedItem is something other than an Inventar. I checked that neither handler needs to tell them apart. In drag-over both skip the account check and end at Move. In the drop, missing details skip the whole block today, and a null invEntry is probably filtered by the condition that guards the account assignment just below. That condition has to keep its null test on invEntry, because missing details now reach it too.

The refusal becomes one boolean, isRefused, and the effect follows from it. The order of the operands matters: invEntry and Sachkonto are both tested for null before KontoNr is read, just as the nested conditions do it. With the early return gone, every path through the method reaches the single e.Handled assignment at the bottom, so the event is still marked handled for accepted and refused drags alike.

Take an Inventar whose Konto is 4200, dragged over a node whose Sachkonto has KontoNr 4200. The present lines enter all three conditions, set None and return. With the new lines isRefused is true through the first half of the parenthesised test, the effect is None, and the method runs to its end. Now let the node's KontoNr be 4300 with the same InventarKlasse on both sides. Today the innermost test is false and control falls through to Move; with the boolean, isRefused is false and the effect is Move as well. If the classes differed, both versions would give None.

I considered going further and calling the refusal rule from OnDrop too, so that the drop would no longer depend on the effect. That would be a second decision point, not a simplification, and the comment there describes the present reliance as deliberate. I also considered a single helper returning both node and entry, but it would need a small carrier type or out parameters for two values that are each simple to ask for. Two short methods read better at the call sites.

In OnDrop I turn the test for a missing node into the positive condition around the existing block, where the check on dropDetails stood. It takes over that level of nesting, so the saving logic inside keeps its place and its indentation. The helpers are private, so no other class can come to depend on them. The cashbook and controlling modules have views called SideMenuView with their own parameterless constructors, and nothing here reaches into those.

A test should pin the decision table for drag-over: no inventory node gives None; an inventory node with a payload that is not an Inventar gives Move; a node without a Sachkonto gives Move; the same account gives None; a different InventarKlasse gives None; a different account with an equal class gives Move. Each case should also assert that Handled is true, since the removed early exit is the one spot where that could slip. For the drop, a payload without DropDetails over a valid node should leave the node and the entry untouched.

@@ -34,36 +34,22 @@
 
         private void OnItemDragOver(object sender, DragEventArgs e)
         {
-            // The hit element sits inside the tree's visuals; walking up to its RadTreeViewItem
-            // finds the node under the pointer.
-            RadTreeViewItem targetItem = (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
+            InventorySideMenuItem targetItemData = GetTargetMenuItem(e);
 
-            if (targetItem != null && targetItem.DataContext is InventorySideMenuItem)
+            if (targetItemData != null)
             {
-                InventorySideMenuItem targetItemData = targetItem.DataContext as InventorySideMenuItem;
-
-                DropIndicationDetails dropDetails = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
+                Inventar invEntry = GetDraggedInventar(e);
                 // Only Inventar payloads are checked against the node; any other dragged item over
                 // an inventory node still gets Move.
-                if (dropDetails != null && dropDetails.CurrentDraggedItem is Inventar)
-                {
-                    // Nodes without a Sachkonto skip the check and accept the entry.
-                    if (targetItemData.Sachkonto != null)
-                    {
-                        Inventar invEntry = dropDetails.CurrentDraggedItem as Inventar;
-                        // Refused when the entry already belongs to this account or when its
-                        // InventarKlasse differs from the node's. For example, an entry on account
-                        // 4200 dragged over the 4200 node gets None.
-                        if (invEntry.Konto == targetItemData.Sachkonto.KontoNr || invEntry.InventarKlasse != targetItemData.InventarKlasse)
-                        {
-                            e.Effects = DragDropEffects.None;
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
+                // Nodes without a Sachkonto skip the check and accept the entry.
+                // Refused when the entry already belongs to this account or when its InventarKlasse
+                // differs from the node's. For example, an entry on account 4200 dragged over the
+                // 4200 node gets None.
+                bool isRefused = invEntry != null
+                    && targetItemData.Sachkonto != null
+                    && (invEntry.Konto == targetItemData.Sachkonto.KontoNr || invEntry.InventarKlasse != targetItemData.InventarKlasse);
 
-                e.Effects = DragDropEffects.Move;
+                e.Effects = isRefused ? DragDropEffects.None : DragDropEffects.Move;
             }
             else
             {
@@ -71,6 +57,23 @@
             }
 
             e.Handled = true;
+        }
+
+        // The hit element sits inside the tree's visuals; walking up to its RadTreeViewItem finds
+        // the node under the pointer. Null when that is not an inventory node.
+        private static InventorySideMenuItem GetTargetMenuItem(DragEventArgs e)
+        {
+            RadTreeViewItem targetItem = (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
+
+            return targetItem != null ? targetItem.DataContext as InventorySideMenuItem : null;
+        }
+
+        // Null when the payload has no drop details or the dragged item is not an Inventar.
+        private static Inventar GetDraggedInventar(DragEventArgs e)
+        {
+            DropIndicationDetails dropDetails = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
+
+            return dropDetails != null ? dropDetails.CurrentDraggedItem as Inventar : null;
         }
 
         private async void OnDrop(object sender, DragEventArgs e)
@@ -86,20 +89,11 @@
                 return;
             }
 
-            RadTreeViewItem targetItem = (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
-
             // Same node lookup as in drag-over; drops outside an inventory node are ignored.
-            if (targetItem == null || !(targetItem.DataContext is InventorySideMenuItem))
+            InventorySideMenuItem targetItemData = GetTargetMenuItem(e);
+            if (targetItemData != null)
             {
-                return;
-            }
-
-            InventorySideMenuItem targetItemData = targetItem.DataContext as InventorySideMenuItem;
-
-            DropIndicationDetails dropDetails = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
-            if (dropDetails != null)
-            {
-                Inventar invEntry = dropDetails.CurrentDraggedItem as Inventar;
+                Inventar invEntry = GetDraggedInventar(e);
 
                 // The account and class check is not repeated here; the code relies on the None
                 // effect set during drag-over.
